The search view's texts (indexing status, sort options and hints, match counters, the indexing warning, "Open in new tab") are fixed English. Every other recovery view text can be translated through the installation. Let these search texts be translated the same way, with English kept as the fallback.

Most strings in this class come from Inst.Resource with a slash-separated key under App/UG and an English default passed alongside. The last group does not. IndexingStatus, SortByMatch, SortByDate, SearchMatchesMask, SortAscHint, SortDescHint, FoundMatchesMask, IndexingInProgress and OpenInNewTab are plain literals, and the doc comment above them says so: they stay in English whatever the installation provides. The status bar shows IndexingStatus. The search control fills its sort combo, tooltips, match counter and confirmation dialog from these fields. So a translated build shows a localized UI with an English search panel.

The fix follows the pattern already used above. Each literal becomes Inst.Resource("App/UG/<Name>", <same English text>), using the field name as the key, as ReadyText and CntMask do. The English text stays as the default, so an installation without the new keys shows exactly what it shows today. For example, with no entry for App/UG/SortByDate the combo still reads "Sort by date". SearchMatchesMask with 1, 50 and 120 still gives "Matches 1 to 50 of 120". A translated mask only has to keep placeholders {0} to {2}. The field names and types stay the same, so every caller compiles unchanged. I keep the verbatim @"" quoting on the two masks so their defaults stay identical. I leave InvalidDateFormatText alone because it is explicitly marked as not multilingual. Per-product keys like StatusCancelText's are not needed here, because these texts do not differ by product.

The stale doc comment must go. The header comment says "the rest are plain literals", which now covers only the date-format warning, so I reword it. One edge case is IndexingInProgress, whose default contains a real newline. A translation that stores a literal backslash-n would show it verbatim, because the search control passes the text straight to ConstructYesNoForm, unlike the NdrFormText caller that replaces "\\n". That probably needs checking in translations rather than in code.

A test should pin down two things. Without resource entries, each field must equal its old literal. A supplied entry must override it.

@@ -1,7 +1,8 @@
 /*
  * Holds the interface texts of the recovery views as public static strings, each set once when the
  * class is first used. Most are looked up through one shared Installation instance by a
- * slash-separated key, with an English text passed alongside. The rest are plain literals. Several
+ * slash-separated key, with an English text passed alongside. The date format warning is a plain
+ * literal. Several
  * are composite format masks with numbered placeholders, and some carry & access keys or <br>
  * markup.
  */
@@ -70,25 +71,21 @@
         /// other keys.
         /// </summary>
         public static string StatusCancelText = Inst.Resource("App/Resources/DllStrings/" + Inst.CurrentProduct + "/UG/StatusCancelText", "Ready (file opened partially)");
-        /// <summary>
-        /// From here on the values bypass Resource, so they stay in English whatever the
-        /// installation provides.
-        /// </summary>
-        public static string IndexingStatus = "Indexing...";
+        public static string IndexingStatus = Inst.Resource("App/UG/IndexingStatus", "Indexing...");
 
-        public static string SortByMatch = "Sort by match";
-        public static string SortByDate = "Sort by date";
+        public static string SortByMatch = Inst.Resource("App/UG/SortByMatch", "Sort by match");
+        public static string SortByDate = Inst.Resource("App/UG/SortByDate", "Sort by date");
 
         /// <summary>
         /// Example: 1, 50 and 120 give "Matches 1 to 50 of 120".
         /// </summary>
-        public static string SearchMatchesMask = @"Matches {0} to {1} of {2}";
+        public static string SearchMatchesMask = Inst.Resource("App/UG/SearchMatchesMask", @"Matches {0} to {1} of {2}");
 
-        public static string SortAscHint = "Sort ascending";
-		public static string SortDescHint = "Sort descending";
+        public static string SortAscHint = Inst.Resource("App/UG/SortAscHint", "Sort ascending");
+		public static string SortDescHint = Inst.Resource("App/UG/SortDescHint", "Sort descending");
         
-        public static string FoundMatchesMask = @"Found {0} matches";
-        public static string IndexingInProgress = "Database indexing is still in progress, search results may be incomplete.\nAre you sure you wish to continue?";
-        public static string OpenInNewTab = "Open in new tab";
+        public static string FoundMatchesMask = Inst.Resource("App/UG/FoundMatchesMask", @"Found {0} matches");
+        public static string IndexingInProgress = Inst.Resource("App/UG/IndexingInProgress", "Database indexing is still in progress, search results may be incomplete.\nAre you sure you wish to continue?");
+        public static string OpenInNewTab = Inst.Resource("App/UG/OpenInNewTab", "Open in new tab");
     }
 }
